The Bluetooth service never learns when the adapter is switched off or on. WhenStatusChanged completes at once with no value, so nothing in the app can react to the user toggling Bluetooth. Worse, if Bluetooth goes off during a scan, the scan's subscribers are never told. IsScanning stays true and later Scan calls hand back the same dead stream, which never delivers anything again.

The wanted behaviour has three parts. WhenStatusChanged should report the current status and then every real change. Turning the adapter off should end a running or deferred scan with the same "Bluetooth disabled" error a missing scanner gives today.

Today WhenStatusChanged returns Observable.Empty, so a subscriber sees completion and no values. Status itself is live, because it reads the default adapter's State each time and converts it with FromNative. But nothing pushes changes, so a caller would have to poll. The header comment lists this as one of the members that return fixed or empty results. The manifest receiver BluetoothAdapterCallbacks already listens for ActionStateChanged among other actions, but its comment says it only logs. Its own note says adapter state changes do not reach Status or WhenStatusChanged.

The more serious consequence is in the scan path. Scan sets IsScanning through StartScan and returns ScanSubject. The only ways IsScanning goes back to false are StopScan, a null scanner at start, and OnScanFailed. When the user turns Bluetooth off mid-scan, Android probably tears down the LE scan without calling OnScanFailed. The service then keeps IsScanning true. Every later Scan call takes the early return and hands out the same ScanSubject, which will never receive another result or an error.

Take a subscriber running `service.Scan().FirstAsync(...)` with no timeout, and suppose the adapter goes off before a match arrives. Today that subscriber waits forever, and `service.IsScanning` keeps returning true. After the change, the subscriber gets a BleScanException with ScanError.BluetoothDisabled, the same error StartScan raises when there is no scanner. IsScanning becomes false, and ScanSubject is swapped for a fresh subject so later subscribers are not handed an errored one.

To get the broadcasts, I could extend BluetoothAdapterCallbacks. The code itself suggests this, since it already filters on ActionStateChanged. But Android creates that receiver, so it has no reference to the service and would need static state to reach it. Also, on newer Android versions manifest-declared receivers probably no longer get this implicit broadcast at all. I would rather have the service register its own receiver at runtime through Application.Context.RegisterReceiver, with an IntentFilter for ActionStateChanged only, and pass itself to the receiver.

The service is registered as a singleton, so one registration for the lifetime of the process is what I want. IBleManager is not disposable here, so there is no natural place to unregister. Tests that construct the service directly will each register one receiver. That is acceptable.

The new receiver, BluetoothStateReceiver, reads BluetoothAdapter.ExtraState with BluetoothAdapter.Error as the default. It ignores the intent when the extra is missing rather than guessing a state. It then casts the value to State and calls a private OnAdapterStateChanged on the service. I leave BluetoothAdapterCallbacks in place, since it still logs the other actions. Its comment becomes false, though, so I mend it to say the state changes reach WhenStatusChanged through the receiver the service registers itself.

OnAdapterStateChanged does two things. First, for State.TurningOff or State.Off, it ends any scan activity. Second, it pushes `state.FromNative()` into a private Subject of AccessState. I react already on TurningOff: the scan is going down anyway, and failing early gives subscribers the error before the adapter is fully off.

I deliberately do not call StopScan from the handler. StopScan calls the native scanner's StopScan when one exists. While the adapter is turning off, the scanner may still be non-null, and the platform probably refuses stopScan with an IllegalStateException once the adapter is not on. Since the system stops the scan itself, I only clear IsScanning and swap and fail the subject, exactly as StartScan and OnScanFailed already do. That keeps the error path uniform across all three places.

A deferred start needs care. When Scan hits the 30-second rule, it returns ScanSubject with IsScanning still false and parks the start in _scanLimitTimer. If the adapter goes off in that window, the subscribers are waiting too. Left alone, the timer would later run StopScan and StartScan. With the adapter still off, that errors the subject with BluetoothDisabled only after the delay. With the adapter back on, it starts a scan nobody asked for any more.

So the handler treats a pending timer like a running scan: it disposes it, and fails the subject if either IsScanning is set or a start was pending. For that to work, _scanLimitTimer must mean "a deferred start is still pending". Right now it stays non-null after the timer fires. I therefore set it to null at the start of the timer callback, before StopScan and StartScan run, and extend the field's comment to say so. The Scan path otherwise stays as it is. Disposing the previous timer still keeps at most one deferred start pending, and the callback still runs StopScan before StartScan.

Consider the deferred case as an example. The oldest mark is 10:00:00, Scan is called at 10:00:20, and the start is parked for 10:00:30. Then Bluetooth goes off at 10:00:25. Today the subscriber waits until 10:00:30, when StartScan finds no scanner and errors with BluetoothDisabled. With the change, the subscriber gets that error at 10:00:25, and no start fires at 10:00:30.

In the other direction, if the adapter turns off while nothing is scanning or pending, the handler only publishes the status. It does not swap ScanSubject, so an idle subject's subscribers are not disturbed. Turning the adapter on also only publishes the status. I do not resume scans automatically, because the scan already ended with an error and the caller decides whether to scan again.

WhenStatusChanged becomes `Observable.Defer(() => _statusSubject.StartWith(Status)).DistinctUntilChanged()`. The Defer matters: each subscriber gets Status as read at subscription time, not at the moment WhenStatusChanged was called. DistinctUntilChanged drops repeats. This matters because several native states, such as TurningOn followed by On, or TurningOff followed by Off, may map through FromNative to the same AccessState. The stream never completes, which matches how Shiny consumers usually treat status streams. Status, GetConnectedPeripherals, GetKnownPeripheral and RequestAccess keep their current behaviour. I rewrite the header comment so it no longer claims every other member returns fixed or empty results, and so it lists the adapter handler among the users of IsScanning.

Broadcasts arrive on the main thread, while scan results are pushed from continuation tasks. The swap of ScanSubject in the handler is the same unsynchronised pattern OnScanFailed already uses. A result already queued in the callback chain may still land on the new subject after the swap. That is harmless, because it is a genuine result from before the adapter went away.

A test should pin down several things. First, that WhenStatusChanged emits the current Status first and does not complete. Second, that simulating the state change on the service while a scan is running errors the subscriber with ScanError.BluetoothDisabled and leaves IsScanning false. Third, that a second Scan afterwards returns a different, live subject. The existing checks, that Scan sets IsScanning and StopScan clears it, must keep passing unchanged, since neither path changes.

@@ -1,11 +1,13 @@
 /*
- * Provides BLE scanning on top of Android's LE scanner; the other members of the interface return
- * fixed or empty results. Scan either starts the native scan or, when the oldest recorded start is
+ * Provides BLE scanning on top of Android's LE scanner and reports adapter state changes through
+ * WhenStatusChanged; the other members of the interface return fixed or empty results. When the
+ * adapter turns off, a running or deferred scan ends with a BluetoothDisabled error. Scan either
+ * starts the native scan or, when the oldest recorded start is
  * under 30 seconds old, defers the start with a timer, and returns ScanSubject. The nested scan
  * callback turns each native result into a peripheral plus advertisement data and pushes it onto
  * ScanSubject. A native failure or a missing scanner errors the current subject and swaps in a
  * fresh one, so later subscribers get a live subject. IsScanning is shared by Scan, StartScan,
- * StopScan and the callback.
+ * StopScan, the callback and the adapter state handler.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,9 +37,18 @@
         /// </summary>
         private readonly ScanTracker _scanTracker;
         /// <summary>
-        /// The pending deferred start set by Scan; disposing it cancels that start.
+        /// The pending deferred start set by Scan; disposing it cancels that start. It is cleared
+        /// when the start runs, so a non-null value means a start is still pending.
         /// </summary>
         private IDisposable? _scanLimitTimer;
+        /// <summary>
+        /// Carries each converted adapter state from the state receiver to WhenStatusChanged.
+        /// </summary>
+        private readonly Subject<Shiny.AccessState> _statusSubject = new Subject<Shiny.AccessState>();
+        /// <summary>
+        /// Registered at runtime for ActionStateChanged for the lifetime of the service.
+        /// </summary>
+        private readonly BluetoothStateReceiver _stateReceiver;
         /// <summary>
         /// The callback reads this property for each result, so after a swap, results go to the new
         /// subject.
@@ -49,6 +60,8 @@
             _logger = MainApp.Resolve<ILogger>();
             _scanCallback = new BluetoothScanCallback(_logger, this);
             _scanTracker = new ScanTracker(5);
+            _stateReceiver = new BluetoothStateReceiver(this);
+            Application.Context.RegisterReceiver(_stateReceiver, new IntentFilter(BluetoothAdapter.ActionStateChanged));
         }
 
         /// <summary>
@@ -104,6 +117,7 @@
                 _scanLimitTimer = Observable.Timer(_scanTracker.Oldest + TimeSpan.FromSeconds(30))
                     .Subscribe((_) =>
                     {
+                        _scanLimitTimer = null;
                         StopScan();
                         StartScan();
                     });
@@ -125,8 +139,39 @@
             IsScanning = false;
         }
 
+        /// <summary>
+        /// Emits the status read at subscription, then each adapter state change, skipping
+        /// repeats. It never completes.
+        /// </summary>
         public IObservable<Shiny.AccessState> WhenStatusChanged()
-            => Observable.Empty<Shiny.AccessState>();
+            => Observable.Defer(() => _statusSubject.StartWith(Status)).DistinctUntilChanged();
+
+        private void OnAdapterStateChanged(State state)
+        {
+            _logger.Verbose($"Bluetooth adapter state changed to '{state}'");
+
+            if (state == State.TurningOff || state == State.Off)
+            {
+                // A pending deferred start is cancelled and counts as scan activity, so its
+                // subscribers are told as well.
+                var deferred = _scanLimitTimer != null;
+                _scanLimitTimer?.Dispose();
+                _scanLimitTimer = null;
+
+                if (IsScanning || deferred)
+                {
+                    // The system stops the native scan itself, so only the service state is
+                    // cleared. The error ends ScanSubject for its current subscribers; later scans
+                    // start afresh on a new subject.
+                    IsScanning = false;
+                    var failed = ScanSubject;
+                    ScanSubject = new Subject<ScanResult>();
+                    failed.OnError(new BleScanException(BleScanException.ScanError.BluetoothDisabled));
+                }
+            }
+
+            _statusSubject.OnNext(state.FromNative());
+        }
 
         private void StartScan()
         {
@@ -231,6 +276,36 @@
             }
         }
 
+        /// <summary>
+        /// Created and registered by the service, so it hands each adapter state change to the
+        /// service that owns it. Intents without a state are ignored.
+        /// </summary>
+        private class BluetoothStateReceiver : BroadcastReceiver
+        {
+            private readonly AndroidBluetoothService _service;
+
+            public BluetoothStateReceiver(AndroidBluetoothService service)
+            {
+                _service = service;
+            }
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                if (intent?.Action != BluetoothAdapter.ActionStateChanged)
+                {
+                    return;
+                }
+
+                var value = intent.GetIntExtra(BluetoothAdapter.ExtraState, BluetoothAdapter.Error);
+                if (value == BluetoothAdapter.Error)
+                {
+                    return;
+                }
+
+                _service.OnAdapterStateChanged((State)value);
+            }
+        }
+
         [BroadcastReceiver(Enabled = true)]
         [IntentFilter(
             new[]
@@ -250,8 +325,8 @@
                 // broadcast and then reused.
                 _logger ??= MainApp.Resolve<ILogger>();
 
-                // Broadcasts are only logged; adapter state changes do not reach Status or
-                // WhenStatusChanged.
+                // Broadcasts are only logged here; adapter state changes reach WhenStatusChanged
+                // through the receiver the service registers itself.
                 var action = intent?.Action;
                 _logger.Debug($"Received {action}");
             }
